In the address tree, the context menu only follows the selection when it is opened with the mouse. If a user moves to another node with the arrow keys and presses the Menu key or Shift+F10, the menu is the one from the last right-click, or none if there was no right-click, so a command can be offered for the wrong node.

Opening the menu from the keyboard should offer the entries for the node selected at that moment and show them next to that node, scrolling it into view if needed. Right-clicking, and trees without a menu selector, should behave as they do now.

The menu comes from OpenContextMenu, which despite its name opens nothing: it asks ContextMenuSelector for a menu for the current SelectedItem and assigns it to the ContextMenu property. WPF then shows whatever that property holds. The comment in the method says the replacement happens on every right-click, and that is the cause of the problem: selection can also move by keyboard, and nothing rebuilds the menu at that point.

Take two sibling nodes, A and B. The user right-clicks A, closes the menu, presses Down so that B is selected, then presses the Menu key. Under the present lines ContextMenu still holds what the selector returned for A, so A's entries appear while B is highlighted. If the user never right-clicks at all, the property is probably still null and the key does nothing. With the new lines the selector is asked again with B, and B's entries open under B's row.

The natural hook is OnContextMenuOpening. WPF raises that event for the mouse and for both keyboard gestures, and in the keyboard case it reports -1 for CursorLeft and CursorTop because there is no pointer position. Testing for two negative coordinates separates the cases without looking at key codes, which matters because Shift+F10 arrives as a system key and the Menu key acts on key up. Mouse openings fall through to the base call, so the right-click path keeps its selection handling and its own menu.

I consider rebuilding the menu whenever the selection changes. That would fix the stale entries, but it would call the selector on every arrow press, building menus that mostly never open. It would also leave the position alone: for a keyboard opening WPF centres the menu on the element that owns it, which here is the whole tree. In a tall tree that can be far from the selected row, so it is hard to tell which node the entries belong to.

Since the framework imposes that centring when it opens the menu itself, I open it from the override and mark the event handled. The consequence is that an ordinary ContextMenuOpening handler attached to the tree or to a parent no longer runs for keyboard openings when a menu is available. I accept that, because otherwise WPF would go on to open the menu its own way. Whether any window relies on such a handler still has to be checked. When the selector returns null I leave the event unhandled, so a parent's menu can still respond as it would for a mouse click.

For the position I keep PlacementTarget as the tree and describe the row through PlacementRectangle. Pointing PlacementTarget at the node's container would be shorter, but a menu whose bindings go through PlacementTarget would then see a different element depending on how it is opened. A selector may also hand back the same menu instance each time. That is safe here, because WPF switches Placement to the mouse point for a right-click, and that mode does not use the rectangle.

Finding the row takes a little work. SelectedItem is the bound data item, not its container, and each TreeViewItem has its own container generator, so I search down through the containers that exist. Those containers also span their expanded children: if a 20-unit-high row has ten children of the same height showing, its container is about 220 units high, and a menu placed below it would land under the last child. I therefore measure the PART_Header element of the template. If the style does not name such a part, the whole container is used, which is still correct for a collapsed node.

The selected row may be scrolled out of view, so I bring the header into view and force a layout pass before measuring; otherwise the rectangle would describe the old scroll position. If nothing is selected, or the node has no visible container because a parent is collapsed, the area is empty and the menu is centred on the tree as WPF does by default. With nothing selected the selector receives null, exactly as it does after a right-click on empty space.

Without a ContextMenuSelector the override does nothing beyond calling the base method, so a ContextMenu that a window assigns directly still opens from the keyboard as before. The class summary should say so, and the comments that tie the selector to right-clicks alone need correcting. PlacementMode lives in the Primitives namespace, which becomes an extra import. The type name ContextMenu would clash with the imported namespace ending in the same word, so I hold the menu in an inferred local.

A test on a loaded tree should use a selector that records the node it is given. It should select A by right-click, move to B and raise a keyboard opening, then expect B to be recorded and the menu to be open with Bottom placement and a rectangle matching B's header. Further cases worth pinning down are an expanded node, a row outside the viewport, an empty selection with centred placement, a null menu leaving the event unhandled, and a mouse opening that does not consult the selector a second time.

@@ -4,12 +4,14 @@
  * property. If it arrives before the control has loaded, it is stored and handed on from OnLoaded.
  * After loading, it goes straight to the view model, which clears its old nodes first. A
  * right-click walks up the visual tree to either select the clicked item or clear the selection,
- * then asks ContextMenuSelector for a menu. Cleanup detaches the view model before cleaning it up,
+ * then asks ContextMenuSelector for a menu. Opening the menu from the keyboard asks it as well and
+ * shows the result at the selected node. Cleanup detaches the view model before cleaning it up,
  * and Dispose simply calls Cleanup.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -25,7 +27,7 @@
     /// <summary>
     /// Derived classes pass their view model to the constructor and may set ContextMenuSelector;
     /// without a selector, a right-click still changes the selection but leaves ContextMenu as it
-    /// was.
+    /// was, and the keyboard opens that same menu.
     /// </summary>
     public abstract class AddressStructureBase : TreeView, IDisposable
     {
@@ -200,12 +202,63 @@
             base.OnMouseRightButtonDown(e);
         }
 
+        protected override void OnContextMenuOpening(ContextMenuEventArgs e)
+        {
+            // Negative cursor coordinates mean the Menu key or Shift+F10; a right-click has
+            // already built its menu in OnMouseRightButtonDown.
+            if (ContextMenuSelector != null && e.CursorLeft < 0 && e.CursorTop < 0)
+            {
+                OpenContextMenu();
+                var menu = ContextMenu;
+                if (menu != null)
+                {
+                    var nodeArea = GetSelectedNodeArea();
+                    menu.PlacementTarget = this;
+                    menu.PlacementRectangle = nodeArea;
+                    menu.Placement = nodeArea.IsEmpty ? PlacementMode.Center : PlacementMode.Bottom;
+                    menu.IsOpen = true;
+                    // Keeps WPF from opening the menu itself, centred on the whole tree.
+                    e.Handled = true;
+                }
+            }
+
+            base.OnContextMenuOpening(e);
+        }
+
         private void OpenContextMenu()
         {
-            // ContextMenu is replaced on every right-click with whatever the selector returns for
-            // the current node.
+            // ContextMenu is replaced on every right-click and keyboard request with whatever the
+            // selector returns for the current node.
             if (ContextMenuSelector != null)
                 ContextMenu = ContextMenuSelector.GetContextMenu(this, SelectedItem as TreeNodeBase);
+        }
+
+        /// <summary>
+        /// The selected node's row in tree coordinates; empty without a visible selected node.
+        /// </summary>
+        private Rect GetSelectedNodeArea()
+        {
+            var container = SelectedItem == null ? null : FindNodeContainer(this, SelectedItem);
+            if (container == null || !container.IsVisible) return Rect.Empty;
+
+            // The container also spans its expanded children, so only the header is measured.
+            var header = (container.Template?.FindName("PART_Header", container) as FrameworkElement) ?? container;
+            header.BringIntoView();
+            UpdateLayout();
+            return header.TransformToAncestor(this).TransformBounds(new Rect(header.RenderSize));
+        }
+
+        private static TreeViewItem FindNodeContainer(ItemsControl parent, object item)
+        {
+            var container = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+            for (var i = 0; container == null && i < parent.Items.Count; i++)
+            {
+                var child = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (child != null)
+                    container = FindNodeContainer(child, item);
+            }
+
+            return container;
         }
 
         protected DataTemplateSelector GetITemplateSelector(string xamlTemplateUriString)
